Restarting the collection service while the previous copy is still shutting down should work, but doesn't. Startup waits up to five seconds for the other instance to give up the single-instance mutex, yet stopping never actually releases it, so the wait ends in a timeout or an abandoned-mutex exception and startup aborts. Stopping should free the claim whichever thread it runs on, and a claim left behind by an instance that died should be taken over. A second copy started while the first is still running must be refused after the same wait with today's message, whichever thread starts it.

The startup code creates a named mutex with initial ownership, and when `createdNew` comes back false it waits up to 5000 ms for the other holder. The comment there says why: an instance that is just shutting down should not block a restart. For that to work, the instance going away has to hand the mutex over, and the stop code doesn't do that.

`OnStop` calls `serverMutex.Close()` and sets the field to null. Closing a `Mutex` closes this process's handle. It does not give up ownership; only `ReleaseMutex` does that. If another process has already opened the same mutex and is waiting on it, the kernel object stays alive through that second handle, and it still belongs to the thread that took it during startup. The waiter sees no change when the first instance closes its handle.

That leaves two ways for the wait to end across processes. Either five seconds pass and `WaitOne` returns false, or the owning thread dies first and `WaitOne` throws `AbandonedMutexException`. The catch around the wait only logs that exception and rethrows it, so startup fails on it. The one outcome the wait was written for, returning true because the previous instance let go, can't happen between two processes.

Take two copies, A and B. A is stopping, B starts and finds the mutex, and A's process exits one second later. Under the present lines B gets `createdNew` false, sits in `WaitOne(5000, false)`, and at about one second gets `AbandonedMutexException`. The engine never starts, although A is gone. If A takes six seconds to exit after closing its handle, B instead gets false at five seconds and reports that another instance is already running.

The obvious repair is to call `ReleaseMutex` before `Close` in `OnStop`. It isn't enough, because a mutex has thread affinity: `ReleaseMutex` throws `ApplicationException` unless the calling thread is the owner. Under the service host, start and stop are probably delivered on different pool threads, so the call would fail there, and the empty `catch` around the close would hide it. It would only look right in a console run where both happen on one thread.

The other tempting repair is to catch `AbandonedMutexException` and carry on. That is correct only if abandonment really means the other instance is gone. When ownership sits on whatever thread ran `OnStart`, that thread can end while the service keeps working, since pool threads can be retired. The mutex would then be abandoned by a live instance, and a second copy that treats abandonment as success would run beside it. So the two repairs depend on each other: the owner has to be a thread that lives as long as the claim does.

I therefore give the mutex its own thread. A small private nested class, `InstanceLock`, starts a holder thread that opens the mutex, waits for it with the caller's timeout, reports the outcome, and then sleeps on an event until it is told to let go. The same thread calls `ReleaseMutex`, so the affinity rule holds no matter which threads run start and stop. It follows the shape of a private nested helper, which suits something no other class needs.

With that owner in place, catching `AbandonedMutexException` is sound for copies running this code. The holder thread ends only after releasing, or together with its process, so an abandoned mutex means the other process is gone. The runtime grants ownership to the waiter when it throws this exception, so setting `acquired` to true in the handler states a fact. In the A and B example, B now gets the mutex as soon as A's `OnStop` releases it, and if A dies without stopping, B takes it over at that moment.

The holder is a background thread, so it can't keep a process alive after everything else has finished. `Release` signals the event and then joins the thread, so by the time it returns the mutex is free and its handle closed. A caller that stops and immediately starts again doesn't race its own holder. The join is short, because nothing happens after the signal except the release and the close.

Errors need some care, because an exception escaping a plain thread would bring the process down. Opening a named mutex can fail, for example with `UnauthorizedAccessException`, and today that surfaces from `OnStart`. The holder stores any exception, and `TryAcquire` throws it on the calling thread, so the type and message reach the same place. The stack trace will start in `TryAcquire` rather than in the constructor call, which I accept. A refused claim returns null, and `OnStart` throws the same message as before.

One behaviour does change inside a single process. A mutex is re-entrant for its owning thread, so today a second service object started on the same thread would pass the wait and start again. With a separate holder for each object, that second start is refused after five seconds like any other. This is what the guard promises, and it matters mostly to tests, which do invoke the service's non-public methods by reflection. The signatures they rely on stay as they are.

In `OnStop` I keep the order: `serviceEngine.Stop()` first, then the release. I don't wrap the stop in a `finally`, because if the engine fails to stop it may still be working, and that is the wrong moment to let another copy in. The claim then stays until `Dispose` runs, so `Dispose` also releases it. That covers a start that fails after the claim was taken and never reaches `OnStop` as well. `ReleaseInstanceLock` does nothing when there is no claim, so stopping and then disposing is harmless, and so is stopping after a start that failed before reaching the mutex, which used to lean on the swallowed null reference.

I keep the mutex name and the 5000 ms wait as they are, so a copy from before this change still contends for the same mutex. The comments call the mutex machine-wide, but a name without a `Global\` prefix is scoped to the logon session on Windows. Widening it raises access questions between accounts and is a separate decision, so I only stop the comments from claiming it.

A test should pin the handover. Start on one thread, open a second handle to the mutex, stop on a different thread, and check that the second handle can acquire it at once without an exception. Another should acquire the mutex on a thread that ends without releasing it, with a spare handle keeping the object alive, and expect `OnStart` to succeed where it throws today. A third should hold the mutex on a live thread and expect the existing refusal message after the wait.

@@ -3,9 +3,10 @@
  * first argument of "true", as a console program that waits for Enter. Logging is set up during
  * type initialisation, and the constructor then copies application settings into CoreGlobals
  * before taking the shared ServiceEngine. OnStart registers a crash handler, sets service recovery
- * options via sc, logs the environment and TracerX settings, and takes a machine-wide named mutex
- * so only one instance runs before starting the engine. OnStop stops the engine and releases the
- * mutex, and a terminating unhandled exception writes a full-memory dump next to the binary log.
+ * options via sc, logs the environment and TracerX settings, and takes a named mutex, owned by a
+ * thread of its own, so only one instance runs before starting the engine. OnStop stops the engine
+ * and releases the mutex, and a terminating unhandled exception writes a full-memory dump next to
+ * the binary log.
  */
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Database;
@@ -148,6 +149,108 @@
         }
 
 
+        /// <summary>
+        /// Owns the single-instance mutex on a dedicated thread. Only the thread that acquired a
+        /// mutex may release it, and OnStart and OnStop need not run on the same thread; the
+        /// holder thread also lives as long as the claim, so the mutex is abandoned only when the
+        /// whole process has gone.
+        /// </summary>
+        private sealed class InstanceLock
+        {
+            private readonly string name;
+            private readonly int timeout;
+            private readonly Thread holder;
+            private readonly ManualResetEvent decided = new ManualResetEvent(false);
+            private readonly ManualResetEvent releaseRequested = new ManualResetEvent(false);
+
+            // Written by the holder thread before it sets decided, read by the caller afterwards.
+            private bool acquired;
+            private Exception error;
+
+            private InstanceLock(string name, int timeout)
+            {
+                this.name = name;
+                this.timeout = timeout;
+
+                // A background thread, so that it never keeps a finished process alive.
+                holder = new Thread(Hold);
+                holder.IsBackground = true;
+                holder.Name = "InstanceLock";
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds for the named mutex. Returns null if another
+            /// instance still owns it by then; a failure to open the mutex is thrown here, on the
+            /// calling thread.
+            /// </summary>
+            public static InstanceLock TryAcquire(string name, int timeout)
+            {
+                var candidate = new InstanceLock(name, timeout);
+                candidate.holder.Start();
+                candidate.decided.WaitOne();
+
+                if (candidate.acquired)
+                {
+                    return candidate;
+                }
+
+                candidate.Release();
+                if (candidate.error != null)
+                {
+                    throw candidate.error;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns once the holder thread has ended, so the mutex is free by then.
+            /// </summary>
+            public void Release()
+            {
+                releaseRequested.Set();
+                holder.Join();
+                releaseRequested.Close();
+                decided.Close();
+            }
+
+            private void Hold()
+            {
+                try
+                {
+                    using (var mutex = new Mutex(false, name))
+                    {
+                        try
+                        {
+                            acquired = mutex.WaitOne(timeout, false);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner ended without releasing the mutex. Ownership has
+                            // passed to this thread all the same.
+                            acquired = true;
+                        }
+
+                        if (acquired)
+                        {
+                            decided.Set();
+                            releaseRequested.WaitOne();
+                            mutex.ReleaseMutex();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    // Also reports a refusal or an error, where the caller is still waiting.
+                    decided.Set();
+                }
+            }
+        }
+
+
         #region Declarations
         /// <summary>
         /// Set by the static field initialiser, so InitLogging runs once per process as part of
@@ -161,9 +264,10 @@
         /// </summary>
         private static ServiceEngine serviceEngine = null;
         /// <summary>
-        /// Held from OnStart until OnStop to keep a second copy of the service from starting.
-        /// </summary>
-        private System.Threading.Mutex serverMutex;
+        /// Held from OnStart until OnStop to keep a second copy of the service from starting; null
+        /// while this instance has no claim.
+        /// </summary>
+        private InstanceLock instanceLock;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -440,22 +544,13 @@
                         }
                     }
 
-                    Boolean createdNew;
-
-                    // The named mutex is machine-wide and requested with initial ownership;
-                    // createdNew is false when another process already has a mutex of this name.
-                    serverMutex = new Mutex(true, "Brabefen Diagnostic Manager Collection Service", out createdNew);
-
-                    if (!createdNew)
+                    // Waits up to 5 seconds for another holder to release the mutex or to end, so
+                    // an instance that is just shutting down does not block a restart.
+                    instanceLock = InstanceLock.TryAcquire("Brabefen Diagnostic Manager Collection Service", 5000);
+
+                    if (instanceLock == null)
                     {
-                        // Waits up to 5 seconds for the other holder to release it, so an instance
-                        // that is just shutting down does not block a restart.
-                        createdNew = serverMutex.WaitOne(5000, false);
-
-                        if (!createdNew)
-                        {
-                            throw new Exception("Another instance of the Collection Service is already running. Only one instance may be run at a time. Aborting service startup.");
-                        }
+                        throw new Exception("Another instance of the Collection Service is already running. Only one instance may be run at a time. Aborting service startup.");
                     }
 
                     // Reached only once this process owns the mutex.
@@ -478,12 +573,7 @@
                 // start while this one is still stopping.
                 serviceEngine.Stop();
 
-                try
-                {
-                    serverMutex.Close();
-                    serverMutex = null;
-                }
-                catch (Exception) { }
+                ReleaseInstanceLock();
 
                 serviceEngine = null;
             }
@@ -523,8 +613,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the single-instance claim; does nothing if this instance does not hold it.
+        /// </summary>
+        private void ReleaseInstanceLock()
+        {
+            if (instanceLock != null)
+            {
+                instanceLock.Release();
+                instanceLock = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a start or stop that failed and so left the mutex owned.
+                ReleaseInstanceLock();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
